The culture and time snapshots in the info log describe only the UI culture, while numbers and dates are formatted with the current culture. When the two differ, the logged separators and patterns are not the ones in effect, and nothing says so. The "Now" line is also unreliable: its UTC offset ends in a literal "zz" instead of minutes, and its year follows the culture's calendar. Both reports should cover both cultures, clearly labelled. The culture report should state which reported settings differ, and "Now" should show a Gregorian date with the full offset.

The culture report takes `CultureInfo.CurrentUICulture` and prints its English name, decimal separator, short date pattern, long time pattern and calendar. The comment above it already admits the weakness: these values can differ from the ones used for formatting. In .NET, `ToString` and parsing on numbers and dates default to `CurrentCulture`, and the UI culture mainly drives resource lookup. So the report leaves out the culture someone needs when a decimal comma or a swapped day and month causes trouble.

Take a UI culture of en-US and a current culture of de-DE. Today the log says English (United States) with a decimal separator of ".", yet `1.5.ToString()` gives "1,5" on that same thread. A reader would rule out the separator as the cause, which is exactly wrong. With the new lines the log has one block for the UI culture with "." and one for the formatting culture with ",", and then a line naming the decimal separator, the short date pattern and the long time pattern as different. The calendar is not named, because both cultures use a Gregorian one.

Simply swapping `CurrentUICulture` for `CurrentCulture` would be the smallest change, but it only moves the blind spot. The UI culture still matters when a text appears in an unexpected language, and a mismatch between the two is itself a useful finding. I therefore report both through one small method, so the two blocks cannot drift apart in layout. The existing labels, such as `Culture.DecimalSeparator:`, stay as they are and gain a heading above each block, so searching old and new logs for those labels still works.

For the summary line I compare the values that are printed, not the culture names. Two cultures with different names can agree on everything shown here, and two with the same name can disagree when a user has customised the regional settings. Comparing names would raise a false alarm in the first case and miss the second. Calendars are compared by type, since `Calendar.ToString()` prints the type name and two separate instances would not be equal as objects. If nothing differs, the line says "none", so its absence never has to be interpreted.

The time report has a second defect, in its "Now" line. In the format string the single `z` yields the hour offset without a leading zero, but `\:` and `\z\z` are escaped and come out as literal characters. On a machine in India the line ends in "(UTC+5:zz)", which loses the half hour and looks like a broken template. The `zzz` specifier writes sign, hours and minutes, so the same moment ends in "(UTC+05:30)". At one hour ahead of UTC, "(UTC+1:zz)" becomes "(UTC+01:00)".

That line also calls `ToString` without a format provider, so it follows `CurrentCulture`. With th-TH and its Buddhist calendar, a moment in 2024 is logged with the year 2567, which makes it hard to match against other records. Passing `CultureInfo.InvariantCulture` fixes the year and the time separator. The culture's own patterns and calendar are still reported beside it, so nothing diagnostic is lost. I use `DateTimeOffset.Now` because it carries its offset explicitly, which is what the line is trying to show.

The "Format:" line in the time report repeats the UI culture's patterns so the entry can be read alone. It has the same gap as the culture report, so it becomes two labelled lines, one per culture. The unlabelled "Format:" text goes away. Anything that searches the log for that exact prefix would notice, though that is probably only a person reading it. The comments that speak of one culture need to follow, including the summary at the top.

Nothing changes for callers in code. `MApplication` calls `LogUtils.Settings()` without arguments, and the new methods are private, so no signature moves. Each report is still built in a `StringBuilder` and logged through `Log.Logger.info` as one entry. Both cultures are those of the calling thread at that moment, as the UI culture is today, so a culture switched later would still need a fresh report.

A test should set the two cultures apart, for instance en-US and de-DE, and check that both separators appear under the right heading and that the three differences are named. A second case with equal cultures should give "none". For the time report, th-TH as current culture should still produce a Gregorian year, and the offset should match sign, two digits, colon and two digits with no "zz" left over.

@@ -1,9 +1,10 @@
 /*
- * Writes diagnostic snapshots of the current UI culture and the local time zone to the info log,
+ * Writes snapshots of the UI and formatting cultures and of the local time zone to the info log,
  * and maps message types to translated titles. Settings runs the culture report and then the time
  * report; each builds its text in a StringBuilder and logs it as one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -23,14 +24,13 @@
 
             sb.AppendLine("Culture Settings:");
 
-            // CurrentUICulture, not CurrentCulture, is reported, so the separators and patterns
-            // shown can differ from those used for formatting when the two cultures differ.
-            var usedCulture = CultureInfo.CurrentUICulture;
-            sb.AppendLine("Culture.EnglishName:       " + usedCulture.EnglishName);
-            sb.AppendLine("Culture.DecimalSeparator:  " + usedCulture.NumberFormat.NumberDecimalSeparator);
-
-            sb.AppendLine("");
-            sb.AppendLine("ShortDatePattern:          " + usedCulture.DateTimeFormat.ShortDatePattern + "  LongTimePattern: " + usedCulture.DateTimeFormat.LongTimePattern + "  " + usedCulture.Calendar.ToString());
+            // Numbers and dates are formatted with CurrentCulture, resources are looked up with
+            // CurrentUICulture. The two are set independently, so both are reported.
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var formatCulture = CultureInfo.CurrentCulture;
+            AppendCulture(sb, "UI culture", uiCulture);
+            AppendCulture(sb, "Formatting culture", formatCulture);
+            sb.AppendLine("Differences:               " + DescribeDifferences(uiCulture, formatCulture));
             sb.AppendLine("");
 
             Log.Logger.info(sb.ToString());
@@ -40,7 +40,8 @@
         {
             var sb = new StringBuilder();
 
-            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var formatCulture = CultureInfo.CurrentCulture;
             var tzi = TimeZoneInfo.Local;
             sb.AppendLine("Time Settings:");
 
@@ -48,13 +49,39 @@
             sb.AppendLine("StandardName: " + tzi.StandardName);
             sb.AppendLine($"Supports Daylight Saving: {tzi.SupportsDaylightSavingTime}, Currently Active: {tzi.IsDaylightSavingTime(DateTime.Now)}");
             sb.AppendLine("");
-            sb.AppendLine("Now: " + DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss (\U\T\Cz\:\z\z)"));
-            // Repeats the culture's date and time patterns so the time report can be read on its
-            // own in the log.
-            sb.AppendLine($"Format: {culture.DateTimeFormat.ShortDatePattern}  {culture.DateTimeFormat.LongTimePattern}  {culture.Calendar.ToString()}");
+            // The invariant culture keeps the year Gregorian whatever calendar CurrentCulture uses.
+            sb.AppendLine("Now: " + DateTimeOffset.Now.ToString(@"yyyy-MM-dd HH:mm:ss (\U\T\Czzz)", CultureInfo.InvariantCulture));
+            // Repeats the date and time patterns of both cultures so the time report can be read
+            // on its own in the log.
+            sb.AppendLine($"Format (UI culture): {uiCulture.DateTimeFormat.ShortDatePattern}  {uiCulture.DateTimeFormat.LongTimePattern}  {uiCulture.Calendar.ToString()}");
+            sb.AppendLine($"Format (formatting culture): {formatCulture.DateTimeFormat.ShortDatePattern}  {formatCulture.DateTimeFormat.LongTimePattern}  {formatCulture.Calendar.ToString()}");
             sb.AppendLine("");
 
             Log.Logger.info(sb.ToString());
+        }
+
+        private static void AppendCulture(StringBuilder sb, string title, CultureInfo culture)
+        {
+            sb.AppendLine(title + ":");
+            sb.AppendLine("Culture.EnglishName:       " + culture.EnglishName);
+            sb.AppendLine("Culture.DecimalSeparator:  " + culture.NumberFormat.NumberDecimalSeparator);
+            sb.AppendLine("ShortDatePattern:          " + culture.DateTimeFormat.ShortDatePattern + "  LongTimePattern: " + culture.DateTimeFormat.LongTimePattern + "  " + culture.Calendar.ToString());
+            sb.AppendLine("");
+        }
+
+        // Compares the reported values, not the culture names: users can customise a culture.
+        private static string DescribeDifferences(CultureInfo uiCulture, CultureInfo formatCulture)
+        {
+            var differences = new List<string>();
+            if (uiCulture.NumberFormat.NumberDecimalSeparator != formatCulture.NumberFormat.NumberDecimalSeparator)
+                differences.Add("decimal separator");
+            if (uiCulture.DateTimeFormat.ShortDatePattern != formatCulture.DateTimeFormat.ShortDatePattern)
+                differences.Add("short date pattern");
+            if (uiCulture.DateTimeFormat.LongTimePattern != formatCulture.DateTimeFormat.LongTimePattern)
+                differences.Add("long time pattern");
+            if (uiCulture.Calendar.GetType() != formatCulture.Calendar.GetType())
+                differences.Add("calendar");
+            return differences.Count == 0 ? "none" : string.Join(", ", differences);
         }
 
         /// <summary>
